Seeded draws all run through one static position. Any piece of code that takes an extra draw shifts the results every other user gets afterwards, and reseeding to replay something restarts everybody. Callers should be able to hold their own repeatable sequence over the same table, started from a seed, which neither disturbs nor is disturbed by the shared one, and should be able to note where it stands and continue later. Such a sequence should also choose an item from a list, choose by integer weights held in a parallel list, and shuffle a list in place. Existing seeded results must stay exactly as they are.

The seeded half of this class rests on one static, tablePosition. SetSeed puts it somewhere in randomTable, and each TableRand call reads the entry there, maps it into min..max and moves on by one. That is repeatable only while every user of the table draws in the same order and the same number of times. Two features that both want repeatable results are therefore tied together, although nothing in either one says so.

A small example shows the coupling. Take a table of 10 entries and a seed of 3. Three TableRand calls in a row read entries 3, 4 and 5. If some other code takes a single draw after the first, the remaining two calls read entries 5 and 6 instead. The seed is the same, yet the caller gets a different sequence. With a sequence that owns its position, the same seed reads 3, 4 and 5 however many shared draws happen in between.

Calling SetSeed again before each replay is no way out. It moves the shared position for everyone, and it also sets DFRR28_fc35f39c47ada9cc462d5a97f1be49a723b53521 to 92.5f, an effect that somebody who only wants to replay a few draws has no reason to trigger. Saving tablePosition, reseeding and putting it back would work only if every caller remembered to do it on every path. I prefer an object that carries its own position, so isolation is the normal case and not a discipline.

I call it TableStream and nest it in this class, because it needs randomTable and the two bits of arithmetic that SetSeed and TableRand already contain. Copying that arithmetic would let the two kinds of draw drift apart, so I pull it into FoldSeed and MapEntry and have both sides use them. The useful promise is then easy to state: a stream built from a seed gives the same numbers as SetSeed with that seed followed by TableRand calls with the same bounds.

Folding deserves a check, since SetSeed currently does it in two stages. It first subtracts the table length up to 1000 times and then applies a double remainder. Subtracting whole lengths never alters the remainder, so the loop contributes nothing to the result. With a length of 10 and a seed of 23, the loop brings the value to 3 and the remainder keeps it at 3; FoldSeed gets 3 directly from 23 % 10. A seed of -3 skips the loop's subtraction altogether and ends at 7 under both forms. I can drop the loop without moving any seed.

TableRand itself has to behave exactly as now. It keeps its own wrap before the read and its increment after it, and only the mapping goes through MapEntry. For min 1, max 6 and an entry of 14, the present expression gives 14 % 6 + 1 = 3, and MapEntry computes the same thing. When max is min - 1 the range is zero and the division still throws before tablePosition++ is reached, so a failed draw does not advance the shared position.

The stream differs in one detail: it folds its position right after each draw, where TableRand wraps at the start of the next one. After reading entry 9 of 10, the stream stands at 0 and not at 10. That keeps the value it exposes through Position a legal index at all times. Since folding an index already in range returns it unchanged, handing Position back to the constructor continues from the next entry that has not been drawn. That covers stopping and resuming without a second way of constructing a stream.

Integers alone leave callers to write the same index arithmetic around UnityScript arrays, so the stream also offers Pick, PickWeighted and Shuffle. Pick draws an index from 0 to length - 1 and returns the item there. An empty list makes the range zero, so it throws the DivideByZeroException that MapEntry documents, with the position unmoved. I considered returning the boxed -1 that this class tends to use for a miss, but -1 could just as well be a real item, and an empty list is a caller's mistake that should be noticed.

For weighted choice I follow the parallel-array shape that Lookup already uses: values in one array, weights at the same indexes in another. The stream sums the weights, draws once from 0 to total - 1, and WeightedIndex subtracts each weight from the roll until it goes below zero. With weights 3 and 1, an entry of 14 gives 14 % 4 = 2, and 2 - 3 is negative, so the first item wins. An entry of 7 gives 3, which survives the first weight as 0 and falls in the second. A weight of zero can never be chosen, because subtracting it cannot take a roll below zero. The weights go through Convert.ToInt32, so they are meant to be whole numbers.

The table puts a limit on all of this. An entry is reduced by remainder, so a range that exceeds the largest entry by more than one can never reach its upper end. That is already true of TableRand, but it matters more for weights, where a total in the thousands is easy to write. I note it beside PickWeighted and leave the mapping alone, because any other mapping would change existing seeded results. I also assume that the entries are not negative, which is probably so but should be checked against the table, since a negative remainder would give an index below zero.

Shuffle walks from the last slot down and swaps each with a slot at or below it, so it takes length - 1 draws, and none at all for lists of zero or one item. It works in place, as the task asks; a caller who needs the old order can copy the array first. Swapping each slot with any slot in the whole list would be just as short, but it does not treat all orders evenly even with perfect draws.

Rand is easy to mistake for a relative of TableRand. It goes through UnityEngine.Random, so neither SetSeed nor a stream can replay it. I leave its behaviour alone and say this in a comment, because someone choosing between the three kinds of draw needs to know it. The ApplyHits coroutine, which builds a gm from the component and takes its enumerator, is unaffected, as neither that constructor nor GetEnumerator changes.

Tests should first pin the old behaviour: SetSeed with a small, a negative and a very large seed, each followed by TableRand calls whose results match those of today. Next, a stream and the shared sequence with equal seeds should give equal numbers, and interleaving them should alter neither. A stream rebuilt from Position after it has read the last table entry should carry on at the first. For lists, I would check that a shuffle keeps every item, that the same seed gives the same order, that a zero weight is never picked, and that an empty list throws without moving the position.

@@ -3,7 +3,8 @@
  * integer draws, lookups in parallel UnityScript arrays and numeric-string checks, plus a
  * generator that yields WaitForSeconds. SetSeed fixes the shared static tablePosition. Each
  * TableRand call then reads the entry there and advances it, so the same seed replays the same
- * sequence. Lookup builds on IndexOf to pair keys with values by index.
+ * sequence. A TableStream replays a seed in the same way from a position of its own, and can also
+ * pick from or shuffle a list. Lookup builds on IndexOf to pair keys with values by index.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,29 +19,66 @@
 using Hashtable = System.Collections.Hashtable;
 public partial class DFRR28_15f1c812b5888b40bd97585fa6b93ab9c3b48785 : MonoBehaviour {
     public static void SetSeed(int seed) {
-        tablePosition = seed;
+        tablePosition = FoldSeed(seed);
         DFRR28_fc35f39c47ada9cc462d5a97f1be49a723b53521 = 92.5f;
-        // Subtracts the table length at most 1000 times; a seed above 1000 table lengths or a
-        // negative seed is then folded into range by the remainder.
-        for (int attempt = 1; attempt <= 1000; attempt++) if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length; else {
-            break;
-        }
+    }
+    // Turns any seed into a valid table index; an index already in range comes back unchanged.
+    private static int FoldSeed(int seed) {
         // Adding the length before the second remainder brings negatives into range: with a length
         // of 10, a seed of -3 gives (-3 % 10 + 10) % 10 = 7.
-        tablePosition = (tablePosition % randomTable.Length + randomTable.Length) % randomTable.Length;
+        return (seed % randomTable.Length + randomTable.Length) % randomTable.Length;
     }
     public static int TableRand(int min, int max) {
         // One wrap is enough, since SetSeed leaves the position in range and each call moves it by
         // one.
         if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length;
+        int result = MapEntry(randomTable[tablePosition], min, max);
+        tablePosition++;
+        return result;
+    }
+    private static int MapEntry(int entry, int min, int max) {
         int range = max - min + 1;
         // Maps the entry into min..max inclusive: for min 1, max 6 and an entry of 14, range is 6
         // and 14 % 6 + 1 = 3. A range of zero (max = min - 1) throws DivideByZeroException.
-        int result = randomTable[tablePosition] % range + min;
-        tablePosition++;
-        return result;
+        return entry % range + min;
+    }
+    /// <summary>
+    /// A repeatable sequence over the same table with a position of its own. It gives the numbers
+    /// that SetSeed and TableRand give for the same seed, without touching tablePosition.
+    /// </summary>
+    public sealed class TableStream {
+        private int position;
+        public TableStream(int seed) => position = FoldSeed(seed);
+        // Always a valid index. A new stream seeded with it continues from the next undrawn entry.
+        public int Position => position;
+        public int Next(int min, int max) {
+            int result = MapEntry(randomTable[position], min, max);
+            position = FoldSeed(position + 1);
+            return result;
+        }
+        // An empty list makes a range of zero, so it throws DivideByZeroException and leaves the
+        // position where it was.
+        public object Pick(UnityScript.Lang.Array list) => list[Next(0, list.length - 1)];
+        // Weights are whole numbers paired with values by index. A total above the largest table
+        // entry leaves the last values out of reach; a total of zero throws as in Pick.
+        public object PickWeighted(UnityScript.Lang.Array values, UnityScript.Lang.Array weights) {
+            int total = 0;
+            for (int index = 0; index < weights.length; index++) total += Convert.ToInt32(weights[index]);
+            return values[WeightedIndex(weights, Next(0, total - 1))];
+        }
+        public void Shuffle(UnityScript.Lang.Array list) {
+            // Swaps each slot, from the last down, with one at or below it. This takes
+            // length - 1 draws.
+            for (int last = list.length - 1; last > 0; last--) {
+                int other = Next(0, last);
+                object held = list[last];
+                list[last] = list[other];
+                list[other] = held;
+            }
+        }
     }
     public static float Rand(int min, int max) {
+        // Draws from Unity's own generator, so neither SetSeed nor a TableStream replays it.
         // The int overload of Random.Range excludes its upper bound, so passing max + 1 draws from
         // min to max inclusive.
         float value = UnityEngine.Mathf.Floor((float)UnityEngine.Random.Range(min, max + 1));
@@ -52,6 +90,15 @@
         // Returns the first match, so duplicates report the earliest index.
         for (; index < list.length; index++) if (RuntimeServices.EqualityOperator(item, list[index])) {
             return index;
+        }
+        return -1;
+    }
+    private static int WeightedIndex(UnityScript.Lang.Array weights, int roll) {
+        // Takes each weight off the roll until it drops below zero: weights 3 and 1 send rolls 0
+        // to 2 to index 0 and roll 3 to index 1.
+        for (int index = 0; index < weights.length; index++) {
+            roll -= Convert.ToInt32(weights[index]);
+            if (roll < 0) return index;
         }
         return -1;
     }
